The ZTV output model publishes a maximum number of user-specified curves, but nothing in it helps callers respect that number. They edit the raw list and only find out later that it is too long, and there is no way back to the default curves short of building a new model. Callers should be able to add a curve, swap the whole list, and return to the defaults through the model. Changes that break the limit, or would swap in an empty list, should be refused with the existing list left intact. Callers should also be able to see how much room is left and whether the list is in use.

The model holds two things, a byte selection and a list of user-specified curves. The limit of 19 is a private constant exposed through MaxNumberOfUserSpecifiedCurves, and the comment above it openly says that nothing in this class limits the list length with it. So the model knows the rule and states it, but leaves every caller to apply it.

The only way to reach the list is the UserSpecifiedCurves property, which hands out the container itself. Whoever wants another curve calls Add on its Parameters collection, and that call has no connection to the number 19. The validator does test the count against zero and against the maximum, but that is a check of a list already changed. By then the previous state is gone, and the user has to repair a list that need not have been accepted.

The second gap is the defaults. The loop that turns each default tuple into a UserSpecifiedCurve sits inside SetDefaultValues, which is private and also resets other values. A user who has edited the curves into a mess cannot get just the default curves back. Calling the whole method again would not be right either, because it would touch more than the list.

I want three operations on the model: add one curve, replace all of them, and restore the defaults. The first two can fail against the limit, so they return a bool. A full list is an ordinary situation in an editor, not a programming mistake, so an exception would be the wrong signal. Restoring the defaults has no such outcome and returns nothing.

An alternative is to enforce the limit inside the container, so that a direct Add is refused as well. That would change what existing callers get. The data handler clears the list and adds curves to it one at a time as it builds a model, and it should keep doing so unhindered. The container is also a generic type that knows nothing about ZTV curves. Leaving UserSpecifiedCurves exactly as it is and offering guarded operations beside it keeps the present behaviour for everybody who does not opt in.

For adding, the guard is the remaining room, and I expose that as NumberOfFreeUserSpecifiedCurves because a caller needs the same figure to decide whether an add action should be offered. It is the maximum minus the current count, held at zero from below. The floor matters because the raw list can still be filled too far: with 21 entries the plain subtraction gives -2, and a test for exactly zero would then let yet another curve in. With the floor, 21 entries report 0 and the add is refused.

Take a list of 19 curves. Today a caller adds one through the container and, as far as this class is concerned, the list simply grows to 20. With AddUserSpecifiedCurve the free count is 0, the method returns false and the list stays at 19. Starting from 18 curves, the free count is 1, the curve is appended, the method returns true, and the free count becomes 0.

Replacing needs to be all or nothing. If I cleared first and then added until the list was full, a batch of 20 would leave 19 of the new curves and none of the old ones, which is neither what the caller had nor what the caller asked for. So the new set is counted before anything is touched. A batch of 20 returns false with the old curves still in place, while a batch of exactly 19 is accepted, since the comparison is strictly greater than the maximum.

There is a trap in the replacement when the caller passes the model's own collection, or a filtered query over it. Clearing the list would empty the source before it is read, and the result would be an empty list. I therefore take a snapshot with ToList before the clear. That also means a lazy sequence is evaluated once, and if it throws while being read, the model has not been altered yet.

I also refuse an empty replacement. The validator already tests for a count of zero and sets an error status on the list, so accepting one would knowingly put the model into a state that it rejects. A null sequence is different, because it is a caller error and not a refused edit, so it raises an ArgumentNullException. The curves themselves are stored as given and not cloned, just as a direct Add on the container does, and the comment on the method should say so to anyone passing curves from another model.

For the defaults I move the existing loop into a private helper that SetDefaultValues and the restore operation both call. Construction then still fills the list from the same tuples in the same order, and a restored list cannot drift from a fresh one. The helper only appends, so the restore clears first. It raises no notification, which keeps construction as quiet as it is now. Restoring leaves the selection alone, because getting the default points back is not the same wish as choosing a different curve.

Each successful operation ends with InvokeViewModelChanged(false), the same call with the same argument that Copy makes once its work is done. It is raised once per operation, after the list has reached its final state, so a replacement with many curves does not announce half-finished lists through this call. A refused operation changes nothing and raises nothing. Whether that notification also leads to a fresh validation depends on the base class. It probably does, but that still has to be checked before anyone relies on the error status being refreshed.

The model also has to say whether the list is in effect. At present the only place in this class that interprets 0xFF is the switch in EqualsViewModelFromDevice, against a private constant, so outside code has to repeat the value. I add UsesUserSpecifiedCurves and let the comparison ask it too, which keeps one reading of that value in this class. The outcome of the comparison is unaffected: a selection of 3 still returns the full EqualsWithParams result, and 0xFF still falls through to the comparison that ignores the curve contents. The list operations do not depend on the selection, since preparing curves before switching to them is reasonable.

Tests should pin the boundaries: adding at 18 and at 19 entries, replacing with 0, 1, 19 and 20 curves, and a raw list pushed beyond the maximum reporting no room. A replacement fed from the model's own list should keep its contents. Restoring should give as many curves as a newly constructed model holds and leave the selection untouched. I would also count notifications, expecting one for each success and none for a refusal. Finally, comparing two models whose selections are both 0xFF but whose curve lists differ should still report them equal when everything else matches.

@@ -4,7 +4,8 @@
  * Constructors build that dictionary first, then fill it from defaults or from another model, and
  * attach validation and correction delegates from SrBridgeZtvValidator. Device comparison is full
  * unless the selection holds USER_SPECIFIED_CURVE, in which case the contents of the curve list
- * are left out.
+ * are left out. The curve list can be extended, replaced or reset to its defaults through this
+ * class; extending and replacing refuse a result longer than MAX_NR_OF_USER_SPECIFIED_CURVES.
  */
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// Selection value meaning the curve comes from the user-specified list;
-        /// EqualsViewModelFromDevice checks it against this object's selection only.
+        /// UsesUserSpecifiedCurves checks this object's selection against it.
         /// </summary>
         private const byte USER_SPECIFIED_CURVE = 0xFF;
 
         /// <summary>
-        /// Exposed through MaxNumberOfUserSpecifiedCurves; nothing in this class limits the list
-        /// length with it.
+        /// Exposed through MaxNumberOfUserSpecifiedCurves. AddUserSpecifiedCurve and
+        /// ReplaceUserSpecifiedCurves keep to it; changes made directly on the Parameters of
+        /// UserSpecifiedCurves are not limited by this class.
         /// </summary>
         private const int MAX_NR_OF_USER_SPECIFIED_CURVES = 19;
 
@@ -75,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the selection points at the user-specified list. The list can be edited
+        /// whatever the selection is.
+        /// </summary>
+        public bool UsesUserSpecifiedCurves
+        {
+            get
+            {
+                return ZtvCurveSelection.Value == USER_SPECIFIED_CURVE;
+            }
+        }
+
         public int MaxNumberOfUserSpecifiedCurves { get { return MAX_NR_OF_USER_SPECIFIED_CURVES; } }
 
         public ContainerParameter<UserSpecifiedCurve> UserSpecifiedCurves
@@ -82,6 +96,18 @@
             get
             {
                 return (ContainerParameter<UserSpecifiedCurve>)Parameters[SrBridgeZtvOutput.UserSpecifiedCurves];
+            }
+        }
+
+        /// <summary>
+        /// Number of curves that AddUserSpecifiedCurve still accepts.
+        /// </summary>
+        public int NumberOfFreeUserSpecifiedCurves
+        {
+            get
+            {
+                // Never negative, although the list can be filled beyond the limit directly.
+                return Math.Max(0, MAX_NR_OF_USER_SPECIFIED_CURVES - UserSpecifiedCurves.Parameters.Count);
             }
         }
 
@@ -107,6 +133,66 @@
             InvokeViewModelChanged(false);
         }
 
+        /// <summary>
+        /// Appends one curve to the user-specified list.
+        /// </summary>
+        /// <returns>False, with the list unchanged, when there is no room left.</returns>
+        public bool AddUserSpecifiedCurve(UserSpecifiedCurve curve)
+        {
+            if (NumberOfFreeUserSpecifiedCurves == 0)
+                return false;
+
+            UserSpecifiedCurves.Parameters.Add(curve);
+
+            InvokeViewModelChanged(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole user-specified list. The given curves are stored as they are, not
+        /// cloned.
+        /// </summary>
+        /// <returns>
+        /// False, with the list unchanged, when curves is empty or holds more than
+        /// MaxNumberOfUserSpecifiedCurves entries.
+        /// </returns>
+        public bool ReplaceUserSpecifiedCurves(IEnumerable<UserSpecifiedCurve> curves)
+        {
+            if (curves == null)
+                throw new ArgumentNullException("curves");
+
+            // Read completely before the list is cleared, because curves may be that same list or
+            // a query over it.
+            var newCurves = curves.ToList();
+
+            if (newCurves.Count == 0 || newCurves.Count > MAX_NR_OF_USER_SPECIFIED_CURVES)
+                return false;
+
+            UserSpecifiedCurves.Parameters.Clear();
+
+            foreach (var curve in newCurves)
+            {
+                UserSpecifiedCurves.Parameters.Add(curve);
+            }
+
+            InvokeViewModelChanged(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the default curves back into the user-specified list. The curve selection is not
+        /// changed.
+        /// </summary>
+        public void RestoreDefaultUserSpecifiedCurves()
+        {
+            UserSpecifiedCurves.Parameters.Clear();
+            AddDefaultUserSpecifiedCurves();
+
+            InvokeViewModelChanged(false);
+        }
+
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
             SrBridgeZtvOutputViewModelData otherViewModel = other as SrBridgeZtvOutputViewModelData;
@@ -118,13 +204,10 @@
 
             // Example: both selections 0xFF with different curve lists compare equal; a selection
             // of 3 uses the full EqualsWithParams comparison.
-            switch (ZtvCurveSelection.Value)
-            {
-                case USER_SPECIFIED_CURVE: // considered that everything is equal no matter the values of the user specified curves
-                    break;
-                default:
-                    return base.EqualsWithParams(otherViewModel, compareEnable, compareConfiguration);
-            }
+            // The values of the user specified curves never make the models differ when that list
+            // is selected.
+            if (!UsesUserSpecifiedCurves)
+                return base.EqualsWithParams(otherViewModel, compareEnable, compareConfiguration);
 
             equal &= HasEnabled == otherViewModel.HasEnabled;
             equal &= FeatureVersion == otherViewModel.FeatureVersion;
@@ -174,6 +257,14 @@
             ((Parameter<byte>)Parameters[SrBridgeZtvOutput.ZtvCurveSelection]).Max = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.Max();
             ((Parameter<byte>)Parameters[SrBridgeZtvOutput.ZtvCurveSelection]).Value = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.First();
 
+            AddDefaultUserSpecifiedCurves();
+        }
+
+        /// <summary>
+        /// Only appends, without clearing the list or reporting a change; callers do that if needed.
+        /// </summary>
+        private void AddDefaultUserSpecifiedCurves()
+        {
             // Each default tuple becomes one UserSpecifiedCurve, built from Item1 and Item2.
             foreach (var selected in SrBridgeZtvOutputViewModelDefaults.DefaultUserSelectedCurve)
             {
